A notification row cannot follow a change to its subscription. Giving an existing row a newer notification replaces the kept record, but the source location, employee and group names, the email and text flags and the event lists still show the old subscription, so the row contradicts itself. Make it possible to bring an existing row fully up to date from a newer notification over an open connection, with bound views told about every value taken from it. If a lookup fails, the row must stay as it was. Creating rows and setting the kept notification alone must behave as today.

The row holds two things that are supposed to agree: the notification it was built from, and a set of values derived from it for display. The constructor is the only place that derives those values. It stores the notification, looks up the location, employee and group names, copies the four flags and turns the two event arrays into text. After that, nothing connects the display values to the notification again.

The trouble shows in the OriginalNotification setter. It stores the new value and raises a change event for OriginalNotification, and that is all. Nothing recomputes SourceLocation, EmployeeName, EmailAlerts or the rest. The header comment says GetHotLinkOptions builds its links from the ids of the kept notification and not from the display strings, so after such an assignment the menu and the visible row can describe different subscriptions.

Take a row built with SourceLocationId 4, whose location is named "Store A", and EmailAlerts false. Someone assigns a notification with SourceLocationId 9, named "Store B", and EmailAlerts true. Under the present code OriginalNotification.SourceLocationId is 9 while SourceLocation is still "Store A" and EmailAlerts is still false. With the new operation the same notification gives "Store B" and true, and both properties announce the change.

The setter cannot do this job by itself. The names and event texts need a DbConnection, and the setter receives only the notification. Keeping the constructor's connection in a field is tempting but wrong here: the constructor only requires that the connection is open when it runs, and it says nothing about how long it stays open. Having the setter copy just the flags would leave a row that is half new, which is harder to notice than one that is wholly old.

So I want a public method, UpdateFrom, that takes the same two arguments as the constructor: a notification and an open connection. The setter keeps its behaviour, because other code may assign the property and should get what it gets today. I add a comment in it saying that it swaps only the kept notification, so the next reader learns about the limit there and finds the fuller route.

The constructor and UpdateFrom must derive values by the same rules, so the derivation moves into one private method, LoadValues, that both call. Copying the constructor's body would work on the first day and drift as soon as a display value is added. The constructor then calls LoadValues and nothing else, and it still writes the field directly, so building a row raises no event of its own. The field comment needs a small correction, since the direct write now happens in LoadValues.

Order matters more for an existing row than for a new one. In the constructor an exception halfway through is harmless, because no caller receives the object. On a live row, the present pattern of assigning after each lookup could leave the new location beside the old group if the group lookup throws. LoadValues therefore puts all looked-up results in locals first and assigns only once every lookup has succeeded. The lookups keep their present order, location, employee, group, email events, text events, so construction hits a failing one at the same point in that sequence as now.

Suppose a row shows "Store A" and a group, and the newer notification points at "Store B" and at a group whose lookup throws. Assigning as we go would leave "Store B" next to the old group name and the old flags. With the locals, the exception still reaches the caller, SourceLocation remains "Store A", OriginalNotification remains the previous one, and no event has been raised. The caller can report the failure and the row is still coherent.

The display properties are automatic ones, so assigning them tells a bound view nothing. I could give each a backing field and a notifying setter, but that is a lot of repetitive code, and events would go out while the row is only partly updated. Raising them in UpdateFrom after LoadValues returns is smaller and gives every handler a complete row to read. There are ten events: one for OriginalNotification and one for each of the nine values derived from it. The names are plain strings, as in the existing setter, so each has to match its property exactly.

I raise the events without comparing old and new values. EditNotificationVM is handed the row's OriginalNotification, and it probably can change that very object; that would need checking. If so, the caller may pass back the same instance with different contents, and a reference comparison would wrongly conclude that nothing has changed. A redundant event costs a binding one extra read, which is a fair price for not missing an update.

Some properties stay outside this. The constructor assigns neither Id, DisplayName nor CanEdit, so UpdateFrom leaves them alone too and its comment says so. CanEdit matters because the view model consults SelectedNotification.CanEdit before editing, and refreshing the display should not quietly alter that permission. Cleared recipients do need to work: if DestGroupId goes from 3 to null, GroupName becomes null without a group query and its event is still raised, so the old name disappears from a bound view. The status types are still loaded once for each event array, so a refresh costs the same lookups as building a row, and I leave that as it is.

Tests should pin down the agreement between the two routes: a row updated from a notification should have the same derived values as a new row built from it. They should also record the raised property names and expect all ten, with a handler on the first one already seeing the new location and flags. A failing lookup should leave every value and the kept notification unchanged and raise nothing. One more case should confirm that assigning OriginalNotification alone still raises only its own event and leaves the display values untouched, and that CanEdit survives an update.

@@ -1,8 +1,10 @@
 /*
  * Read-only display row for one notification subscription. The constructor keeps the original
  * WcfNotificationUpdate and uses the given open connection to turn its ids into names and its
- * event arrays into newline-separated status names. GetHotLinkOptions later builds menu links from
- * the ids of the kept original, not from the display strings.
+ * event arrays into newline-separated status names. UpdateFrom does the same for a newer version of
+ * the notification, so an existing row can follow a change and tell its bound views.
+ * GetHotLinkOptions later builds menu links from the ids of the kept original, not from the display
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     public class NotificationDisplay : NotifyPropertyChangedBase, ToolControlSystem.Interfaces.IScreenObject, I_IdObject, IHotLinkListProvider
     {
         /// <summary>
-        /// The constructor sets this field directly, so no change event fires during construction.
+        /// LoadValues sets this field directly, so no change event fires during construction.
         /// </summary>
         private ToolControlSystem.Wcf.WcfNotificationUpdate mOriginalNotification;
         public ToolControlSystem.Wcf.WcfNotificationUpdate OriginalNotification
@@ -37,6 +39,8 @@
             get { return mOriginalNotification; }
             set
             {
+                // Swaps only the kept notification; the display values stay as they were.
+                // UpdateFrom replaces both together.
                 mOriginalNotification = value;
                 OnPropertyChanged("OriginalNotification");
             }
@@ -44,6 +48,9 @@
 
         public int Id { get; set; }
         public string DisplayName { get; set; }
+
+        // The values from here to TextEvents are derived from the notification. Their setters raise
+        // no change event; UpdateFrom raises the events once all of them are in place.
         public string SourceLocation { get; set; }
         public string EmployeeName { get; set; }
         public string GroupName { get; set; }
@@ -60,21 +67,59 @@
         /// </summary>
         public NotificationDisplay(ToolControlSystem.Wcf.WcfNotificationUpdate notification, DbConnection connection)
         {
-            this.mOriginalNotification = notification;
+            LoadValues(notification, connection);
+        }
+
+        /// <summary>
+        /// Loads a newer version of the notification into this row and raises a change event for
+        /// every value that comes from it. The connection must already be open. Id, DisplayName and
+        /// CanEdit keep their values. If a lookup throws, the row stays as it was and no event fires.
+        /// </summary>
+        public void UpdateFrom(ToolControlSystem.Wcf.WcfNotificationUpdate notification, DbConnection connection)
+        {
+            LoadValues(notification, connection);
+
+            // Raised only now, so that every handler sees the complete new row. The notification may
+            // be the same instance with changed contents, so nothing is compared first.
+            OnPropertyChanged("OriginalNotification");
+            OnPropertyChanged("SourceLocation");
+            OnPropertyChanged("EmployeeName");
+            OnPropertyChanged("GroupName");
+            OnPropertyChanged("EmailAllStatuses");
+            OnPropertyChanged("EmailAlerts");
+            OnPropertyChanged("EmailEvents");
+            OnPropertyChanged("TextAllStatuses");
+            OnPropertyChanged("TextAlerts");
+            OnPropertyChanged("TextEvents");
+        }
+
+        /// <summary>
+        /// Derives all display values from the notification without raising change events.
+        /// </summary>
+        private void LoadValues(ToolControlSystem.Wcf.WcfNotificationUpdate notification, DbConnection connection)
+        {
+            // Every lookup runs before the first assignment, so a failed one changes nothing.
             
 
-            SourceLocation = new WcfLocationGetter(connection).GetByPrimaryKey(notification.SourceLocationId).DisplayName;
+            string sourceLocation = new WcfLocationGetter(connection).GetByPrimaryKey(notification.SourceLocationId).DisplayName;
             // A null employee or group id leaves that name null without querying.
-            EmployeeName = notification.DestEmployeeId == null ? null : new WcfEmployeeGetter(connection).GetByPrimaryKey(notification.DestEmployeeId.Value).DisplayName;
-            GroupName = notification.DestGroupId == null ? null : new WcfGroupGetter(connection).GetByPrimaryKey(notification.DestGroupId.Value).DisplayName;
+            string employeeName = notification.DestEmployeeId == null ? null : new WcfEmployeeGetter(connection).GetByPrimaryKey(notification.DestEmployeeId.Value).DisplayName;
+            string groupName = notification.DestGroupId == null ? null : new WcfGroupGetter(connection).GetByPrimaryKey(notification.DestGroupId.Value).DisplayName;
+            // Each call to LocalizeStatusToString reloads every status type, so building or updating
+            // one row loads them twice.
+            string emailEvents = LocalizeStatusToString(notification.EmailEvents, connection);
+            string textEvents = LocalizeStatusToString(notification.TextEvents, connection);
+
+            mOriginalNotification = notification;
+            SourceLocation = sourceLocation;
+            EmployeeName = employeeName;
+            GroupName = groupName;
             EmailAllStatuses = notification.EmailAllStatuses;
             EmailAlerts = notification.EmailAlerts;
-            // Each call to LocalizeStatusToString reloads every status type, so building one row
-            // loads them twice.
-            EmailEvents = LocalizeStatusToString(notification.EmailEvents, connection);
+            EmailEvents = emailEvents;
             TextAllStatuses = notification.TextAllStatuses;
             TextAlerts = notification.TextAlerts;
-            TextEvents = LocalizeStatusToString(notification.TextEvents, connection);
+            TextEvents = textEvents;
         }
 
         private static string LocalizeStatusToString(ToolControlSystem.Enums.ToolStatuses[] statuses, DbConnection connection)
